The start menu has no way to pick up where the player left off. After quitting mid-campaign, players must find their level again in the level select. I'd like a Continue button handler, ContinueGame, that reopens the last level the player started, or Practice if none is recorded. Resetting progress should forget that point, so Continue cannot jump past a cleared reset.

Today the controller never records which level is being played. The only saved state is the sound and music strings, the Pause int and the LevelCleared flags. The start menu can only load fixed scenes through handlers such as Practice, Desert or the Instantiator buttons. A player returning to the menu therefore has to know which button maps to which scene. That is awkward because the button numbers do not match the scene suffixes. The gap is simply that nothing remembers the current level.

The natural place to record it is Start, since the controller's Start runs in each scene where it lives. The running game looks it up by name to call NextLevel, so it probably sits in every level scene. I considered writing the name inside NextLevel instead. But NextLevel only covers advancing; Replay, ReplayL and the direct level buttons would all be missed. Also, Application.loadedLevelName does not change until the new scene loads, so NextLevel would have to repeat its whole if chain to know the target. Recording in Start catches every route into a level with one statement. I skip build index 0, the scene named Start and TheEnd. That way, opening the menu or reaching the ending never overwrites a real level with a non-level scene. After the ending, Continue therefore reopens the final level played rather than the ending screen.

Loading reads PlayerPrefs.HasKey for "LastLevel" rather than comparing the string against a default. The absence of the key is the honest signal that nothing has been played since install or since a reset. In that case the handler falls back to Practice, matching the Practice button. Like the level buttons such as Practice, it plays selectFX on audio before loading. Reset already clears the LevelCleared flags the level select reads, so it should also delete "LastLevel". Otherwise Continue would open a level the reset just locked again. The Reset summary comment gets updated to say so.

As an example, suppose the player starts Desert and then NextLevel takes them to DesertNight. The DesertNight controller's Start stores "DesertNight". Back at the menu, ContinueGame loads DesertNight, where today there is no such action at all. On a fresh install with no key, ContinueGame loads Practice. After Reset, the key is deleted and Continue again loads Practice. Replaying a level through Replay or ReplayL stores the same name again, which changes nothing.

Nothing existing changes behaviour. The sound and music reading in Start and the button hiding in the Start scene stay as they are, and the new code only adds a separate key. A test should pin down three things: a level scene's Start stores its name, the Start scene and TheEnd leave the stored value alone, and ContinueGame loads Practice when the key is missing. It should also check that Reset removes the key.

@@ -83,6 +83,11 @@
 		if (Application.loadedLevelName == "Start") {
 			soundOn.SetActive (false);
 			musicOn.SetActive (false);
+		}
+		// Remember the level being played so the start menu can continue it; the menu scene and
+		// TheEnd leave the saved level as it was.
+		if (Application.loadedLevel != 0 && Application.loadedLevelName != "Start" && Application.loadedLevelName != "TheEnd") {
+			PlayerPrefs.SetString ("LastLevel", Application.loadedLevelName);
 		}
 	}
 
@@ -393,8 +398,8 @@
 	}
 
 	/// <summary>
-	/// Clears all eleven LevelCleared flags and LevelCleared22, which the level select reads, then
-	/// reloads the current scene.
+	/// Clears all eleven LevelCleared flags and LevelCleared22, which the level select reads, and the
+	/// saved LastLevel, then reloads the current scene.
 	/// </summary>
 	public void Reset ()
 	{
@@ -411,7 +416,22 @@
 		PlayerPrefs.SetInt ("LevelCleared9_1", 0); 
 		PlayerPrefs.SetInt ("LevelCleared10_1", 0);
 		PlayerPrefs.SetInt ("LevelCleared11_1", 0);
+		PlayerPrefs.DeleteKey ("LastLevel");
 		Application.LoadLevel (Application.loadedLevel);
+	}
+
+	/// <summary>
+	/// Loads the level saved as LastLevel by the last level scene started. With nothing saved it
+	/// starts Practice, as the Practice button does.
+	/// </summary>
+	public void ContinueGame ()
+	{
+		audio.PlayOneShot (selectFX);
+		if (PlayerPrefs.HasKey ("LastLevel")) {
+			Application.LoadLevel (PlayerPrefs.GetString ("LastLevel"));
+		} else {
+			Application.LoadLevel ("Practice");
+		}
 	}
 
 	public void Practice ()
